The dictionary version of `XMLReader.ReadConfigs` does not handle every failure in the way its `errorTip` parameter suggests. If `Engine.DataManager.Instance.GetText` throws while fetching the text, the exception goes straight to the caller, and `errorTip` is never logged. A failure to parse the same text is logged and gives null. The list version already treats both failures alike.

Please make the dictionary version log `errorTip` with the exception and return null when the text cannot be loaded. One unreadable config should not abort the code that loads it. Successful reads and the handling of parse errors must stay as they are.

`ReadConfigs<K,T>` does two things: it fetches the text with `Engine.DataManager.Instance.GetText(fileName)`, then it hands that text to the string overload of `ReadStrConfigs`. Only the second step is protected, because the `try` sits inside `ReadStrConfigs`. The first step runs before any `try` is entered, so whatever `GetText` throws leaves the method unhandled. The method holds `errorTip` at that moment, but nothing uses it.

The list version, `ReadConfigs<T>`, calls `GetText` as the argument of `parser.LoadXml`, within its own `try`. The same failure there is logged, and the method ends in `return null`. So two methods with the same name and the same pair of parameters disagree about one failure, and the only cause is where the `GetText` call stands. I treat the list version as the correct one, since a method that takes an error message should use it for the step most likely to depend on the environment.

A concrete case is the call that reads `"ShieldSkill"` into a dictionary of `EntityShieldSkillConfig`. Suppose `GetText("ShieldSkill")` throws. Today the exception passes through `ReadConfigs<K,T>`, the assignment in the caller never happens, and the message passed as `errorTip` is lost. With the change, the catch block calls `Logger.LogError(errorTip, e)`, the method returns null, and the caller continues to its next statement. If `GetText` returns malformed XML instead, the present code already logs the parser's exception once and returns null, and the new code gives the same result.

The smallest repair would be a `try` around the existing two statements. That would cure the symptom, but it would leave the load and parse sequence written out separately in the dictionary and list paths, and that separation is how they came to differ. I prefer one private method that goes from a file name to the root element, `LoadRoot`, built on a second one, `ParseRoot`, that goes from text to the root element. Both file-based methods then call `LoadRoot` inside a `try`, and the string overload of `ReadStrConfigs` calls `ParseRoot` inside the `try` it already has.

The two helpers must not catch anything themselves. They do not receive `errorTip`, and if they swallowed an exception and returned null, the caller could no longer tell a failed load from a document without a root. Letting the exception travel up to the public method keeps that distinction, and a short comment above the helpers states the rule for whoever calls them next.

I also want to avoid logging one failure twice. Once it has the root, `ReadConfigs<K,T>` passes it directly to the `SecurityElement` overload of `ReadStrConfigs`, which handles its own exceptions. An error while an entry is being filled is therefore logged there and comes back as null, and the new catch block never sees it. The new catch block only deals with loading and parsing. Overload resolution is not a concern, because `doc` is declared as `SecurityElement`.

The one difference a caller can notice is null in place of an exception when loading fails. No signature changes, so existing calls compile as before. Code that relies on the exception to stop start-up would now carry on with a null dictionary, so it is worth checking whether any caller does that. I think it is unlikely, because a parse failure already produces null from the same method. `ReadStrConfigs` called with a ready `SecurityElement` is not affected.

A test should make `GetText` throw and assert that both the dictionary and the list version return null and log the given `errorTip` exactly once. Malformed text should give the same outcome from both file-based methods and from the string overload. A third case should read a valid document with two entries under different keys and check that the dictionary still holds both, so that the new route to the root element is covered on success too.

@@ -16,9 +16,20 @@
 {
     public static Dictionary<K, T> ReadConfigs<K,T>(string fileName,  string errorTip) where T : IConfig<K>, new()
     {
-        string configStr = Engine.DataManager.Instance.GetText(fileName);
+        try
+        {
+            // Loading the text can throw as well, so it runs inside the try like the parsing.
+            SecurityElement doc = LoadRoot(fileName);
 
-        return ReadStrConfigs<K, T>(configStr,errorTip);
+            // That overload logs its own exceptions, so no failure is logged twice.
+            return ReadStrConfigs<K, T>(doc, errorTip);
+        }
+        catch (Exception e) //捕获错误
+        {
+            Logger.LogError(errorTip, e);
+        }
+
+        return null;
     }
 
     public static Dictionary<K, T> ReadStrConfigs<K, T>(SecurityElement doc, string errorTip) where T : IConfig<K>, new()
@@ -63,10 +74,7 @@
     {
         try
         {
-            SecurityParser parser = new SecurityParser();
-            parser.LoadXml(fileStr);
-
-            SecurityElement doc = parser.ToXml();
+            SecurityElement doc = ParseRoot(fileStr);
 
             // That overload catches and logs its own exceptions, so this catch only sees parsing
             // failures.
@@ -86,10 +94,7 @@
         {
             List<T> configs = new List<T>();
 
-            SecurityParser parser = new SecurityParser();
-            parser.LoadXml(Engine.DataManager.Instance.GetText(fileName));
-
-            SecurityElement doc = parser.ToXml();
+            SecurityElement doc = LoadRoot(fileName);
 
             T cfg = default(T);
             if (doc != null)
@@ -122,4 +127,18 @@
 
         return null;
     }
+
+    // LoadRoot and ParseRoot catch nothing themselves. Call them inside a try that logs errorTip.
+    private static SecurityElement LoadRoot(string fileName)
+    {
+        return ParseRoot(Engine.DataManager.Instance.GetText(fileName));
+    }
+
+    private static SecurityElement ParseRoot(string xmlText)
+    {
+        SecurityParser parser = new SecurityParser();
+        parser.LoadXml(xmlText);
+
+        return parser.ToXml();
+    }
 }
